A connection context that was created without a transaction cannot be moved into one. Callers must start a transaction themselves and rebuild the context by hand, and can easily lose the log writer on the way. Let a context start a transaction on its own connection, with a selectable isolation level, and hand back a matching context. Refuse if it already carries a transaction. Existing contexts must stay unchanged.

The context takes its transaction only through the constructor, and DbTransaction has a getter and nothing else. A context built with a null transaction therefore stays without one, which by the property's contract means no commit follows command execution. ProcessManager builds its context in just that way. Code that holds such a context and then needs several commands to succeed or fail together has to take the connection out, begin a transaction on it and call the constructor again with all four values. The log is an optional last argument, so forgetting it compiles silently, and CreateSimpleContext passes null for it every time.

The context already holds everything this step needs, so I want to put it here as WithNewTransaction. It begins the transaction on DbConnection and returns a new context with the same Value, connection and Log. Making DbTransaction settable would be shorter, but then a context that several places share could change its commit behaviour underneath them. A new instance keeps the getter-only design and leaves the first context as it was. A name that says "with" also signals that the result must be used, where a plain BeginTransaction would suggest that the receiver itself is changed.

Take a context with information v, open connection c, no transaction and log writer w. Today, beginning transaction t on c and calling CreateSimpleContext(v, c, t) gives a context whose Log is null, and the original still reports a null DbTransaction. With the new method, one call on the original returns a context holding v, c, t and w, while the original keeps its null DbTransaction. If the context already holds t, the same call throws InvalidOperationException before it touches the connection. Nested transactions are not something IDbConnection promises, and silently replacing t would leave its owner unsure which one is committed.

The isolation level is a parameter with ReadCommitted as its default, because leaving it to the provider would make the result depend on the database in use. A closed connection is not checked for here: the provider's own BeginTransaction decides how to fail, and opening the connection as a side effect would blur who closes it. The same goes for a transaction begun directly on the connection that this context knows nothing about. Ownership needs to be stated, since the context has no Dispose of its own in this design: the caller disposes the started transaction through the returned DbTransaction. The remark on that property should also say how a context without a transaction obtains one.

A test with a fake IDbConnection should pin down that the requested isolation level reaches BeginTransaction, and that ReadCommitted is used when none is given. It should also check that the returned context shares Value, DbConnection and Log with the first, that the first still has no transaction, and that a second call on the returned context throws without beginning anything. The constructor keeps its signature, so the present callers compile and behave as before.

@@ -45,6 +45,35 @@
         }
 
         /// <summary>
+        /// Starts a transaction on the current database connection and creates a context that carries it. The current
+        /// context is not changed.
+        /// </summary>
+        /// <param name="isolationLevel">
+        /// Isolation level of the started transaction.
+        /// </param>
+        /// <returns>
+        /// A context with the same connection information, connection and log writer, and with the started transaction.
+        /// The caller is responsible for disposing the transaction.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current context already carries a transaction.
+        /// </exception>
+        [NotNull]
+        public SimpleConnectionContext WithNewTransaction(
+            IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            // Nested transactions are not supported: replacing the transaction silently would make it
+            // unclear which one is committed.
+            if (DbTransaction != null)
+            {
+                throw new InvalidOperationException("The connection context already carries a transaction.");
+            }
+
+            var transaction = DbConnection.BeginTransaction(isolationLevel);
+            return new SimpleConnectionContext(Value, DbConnection, transaction, Log);
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents the current object.
         /// </summary>
         /// <returns>
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// Gets a database transaction; if not set, commit will not be performed after the composition and execution of
-        /// SqlCommands.
+        /// SqlCommands. Use <see cref="WithNewTransaction"/> to obtain a context with a transaction from a context
+        /// without one.
         /// </summary>
         public IDbTransaction DbTransaction { get; }
 
